The element wrapper can locate an element from a window handle, a screen point, the focus or the desktop root. Once it has one, though, it cannot reach that element's parent, children or siblings, and it cannot search beneath it for descendants with a given property. Code that starts from the focused element and needs the enclosing window, or a named child inside a dialog, has no way forward. Add tree navigation and property-based searching to the wrapper. Empty results and COM failures should come back as null or an empty set, as they already do for the existing lookups.

Today the public ways to get an UnmanagedAutomationElement are four static entry points: FromHandle, FromPoint, FocusedElement and RootElement. Each one asks UnmanagedAutomation.Core for an element, converts a null COM result to a null wrapper through ConvertToUnmanagedAutomationElement, and turns a COMException into null. After that, the instance methods can read properties through Cached and Current, set focus, test keyboard focus and get a clickable point. None of them lead to another element. The wrapper is a dead end in the tree.

That is a real gap for this program. The focus tracer reads FocusedElement and then decides what to do based on Current.Name and Current.LocalizedControlType. Often the information it needs sits on the containing window, or on a sibling or child of the focused control, rather than on the control itself. With the present class the only route there is to drop back to a handle or a point. That is imprecise, and it throws away the element already in hand.

The COM interface already provides what is missing. IUIAutomation exposes tree walkers, and every IUIAutomationElement has FindFirstBuildCache and FindAllBuildCache. The wrapper only needs to expose them, following the same conventions the existing entry points use: a fresh cache request from Core.CreateCacheRequest, null for "nothing there", and null on a COMException.

For navigation I plan five read-only properties: Parent, FirstChild, LastChild, NextSibling and PreviousSibling. They all route through one private Navigate helper that switches on a small private enum. I call the enum NavigationTarget rather than anything resembling NavigateDirection, because the file imports both System.Windows.Automation and UIAutomationClient, and I don't want a third similar name beside them. The helper takes Core.ControlViewWalker and calls the matching Get...ElementBuildCache method. The control view is deliberate. It matches what the managed TreeWalker.ControlViewWalker gives WPF automation code, and it skips the raw-view structural nodes that a focus tracer has no use for. I could have exposed a choice of raw, control or content view, but nothing in the program asks for that yet. One fixed view keeps the property syntax simple.

Properties fit better than methods here. Navigation has no arguments, and it reads like the existing Cached, Current, FocusedElement and RootElement properties. As with Cached and Current, each read produces a new wrapper rather than a remembered one. That is consistent with how the class already behaves: two reads give two objects, and == still treats them as the same element because the operator asks CompareElements.

Edge cases for navigation come from the walker itself. At the desktop root the parent is null. An element with no children has a null first and last child. The first child has no previous sibling, and the last child has no next sibling. In all of these the walker returns a null element, and ConvertToUnmanagedAutomationElement already maps that to a null wrapper. Take RootElement.Parent as an example. Today it does not compile. With the new code it returns null. Likewise, FocusedElement.Parent on a focused edit box inside a dialog returns a wrapper for the nearest control-view ancestor, probably the pane or window that contains the box. An element whose UI has gone away tends to make UIA return an error HRESULT, which arrives as a COMException and becomes null, just as it does for FromHandle.

For searching I plan FindFirst and FindAll, each taking a System.Windows.Automation.TreeScope, an AutomationProperty and a value. The scope type needs its full name in this file. UIAutomationClient defines its own TreeScope, so an unqualified name would be ambiguous with both namespaces imported. The cast to UIAutomationClient.TreeScope works the same way UnmanagedAutomation already does it when it registers event handlers, because the numeric values agree. FindFirst returns a wrapper or null. FindAll returns an array, and it is never null, so a caller can loop over it directly. A COMException gives null from FindFirst and an empty array from FindAll.

I take managed AutomationProperty objects, not raw integer ids, because callers in this codebase already work in terms of System.Windows.Automation types. AutomationElement.NameProperty and the other managed property identifiers carry the same Id that UIA uses on the COM side. The value needs one adjustment. The COM condition compares VARIANTs, and a managed ControlType is a class, not the integer UIA stores for the ControlType property. A private CreatePropertyCondition helper therefore replaces a System.Windows.Automation.ControlType value with its Id before calling Core.CreatePropertyCondition. Strings, booleans and integers pass through unchanged. Here is what that buys. FindAll(System.Windows.Automation.TreeScope.Children, AutomationElement.ControlTypeProperty, ControlType.Button) on a dialog builds a condition on the button's integer control type id and returns one wrapper per button child. Without the conversion, the ControlType object would be handed to COM as is, which would either fail marshalling or match nothing. Searching by name needs no conversion: FindFirst(System.Windows.Automation.TreeScope.Descendants, AutomationElement.NameProperty, "OK") passes the string straight through.

A single property condition is the whole search feature for now. I considered taking a managed Condition tree, with And, Or and Not, but converting those objects into COM conditions is a translator of its own, far larger than this need. One property and one value covers the lookups the focus tracer would realistically make. A richer condition type can come later without breaking these signatures.

FindAllBuildCache returns an IUIAutomationElementArray. I convert it with a new internal ConvertToUnmanagedAutomationElementArray, next to ConvertToUnmanagedAutomationElement, so the event handler wrappers could use it later too. It reads Length, wraps each GetElement(i) through the existing single-element converter, and returns a null array as an empty one. The container is a COM object distinct from the elements it holds, and each element keeps its own reference. So the helper releases the container in a finally block once the loop is done, in keeping with the class's care over COM references.

What I leave alone matters as much. The equality operators, the finalizer, ReleaseIUIAutomationElement, the clickable-point methods and the four existing entry points keep their current behaviour, and all existing callers compile and behave exactly as before. The new members use iuiElement the same way SetFocus and TryGetClickablePoint do, without a special guard. A released wrapper therefore fails the same way those methods already fail, rather than gaining a new rule only for navigation. The header comment lists where instances come from and how failures are reported, so I extend it to describe the navigation properties and the two search methods. Otherwise it would keep implying that only the four static members produce wrappers.

A test should pin down several things. RootElement.Parent is null. The Parent of RootElement.FirstChild compares equal to RootElement under ==. For any element with children, FirstChild.PreviousSibling is null and LastChild.NextSibling is null. FindAll with Children scope returns as many wrappers as walking FirstChild then NextSibling until null, and in the same order. A search by ControlType finds the buttons on a known window. FindFirst with a name nobody has returns null, and FindAll with that name returns an array of length zero rather than null.

@@ -5,6 +5,10 @@
  * CompareElements call rather than by reference. The COM reference is released either explicitly
  * or by the finalizer. Cached and Current expose the element's properties through
  * AutomationElementInformation, with a flag set to true for Cached and false for Current.
+ * Further instances come from Parent, FirstChild, LastChild, NextSibling and PreviousSibling,
+ * which walk the control view with a fresh cache request, and from FindFirst and FindAll, which
+ * match one property value within a scope. Navigation and FindFirst return null at the end of
+ * the tree, when nothing matches or on a COMException; FindAll then returns an empty array.
  */
 using System;
 using System.Windows;
@@ -113,6 +117,29 @@
 			// Maps a null COM result to a null wrapper instead of a wrapper holding null.
 			return ( arg_iuiElement == null ) ? null : new UnmanagedAutomationElement(arg_iuiElement);
 		}
+		internal static UnmanagedAutomationElement[] ConvertToUnmanagedAutomationElementArray(IUIAutomationElementArray arg_iuiElements)
+		{
+			// A null COM array becomes an empty wrapper array, so callers can always iterate.
+			if (arg_iuiElements == null)
+			{
+				return new UnmanagedAutomationElement[0];
+			}
+			try
+			{
+				int length = arg_iuiElements.Length;
+				UnmanagedAutomationElement[] elements = new UnmanagedAutomationElement[length];
+				for (int i = 0; i < length; i++)
+				{
+					elements[i] = ConvertToUnmanagedAutomationElement(arg_iuiElements.GetElement(i));
+				}
+				return elements;
+			}
+			finally
+			{
+				// Each element holds its own reference, so the array container can be released now.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(arg_iuiElements);
+			}
+		}
 		public static UnmanagedAutomationElement FromHandle(IntPtr hwnd)
 		{
 			try
@@ -189,6 +216,48 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Returns the first element within scope whose property equals value, or null when none
+		/// matches or the COM call fails.
+		/// </summary>
+		public UnmanagedAutomationElement FindFirst(System.Windows.Automation.TreeScope scope, AutomationProperty property, object value)
+		{
+			try
+			{
+				IUIAutomationElement found = iuiElement.FindFirstBuildCache((UIAutomationClient.TreeScope)scope, CreatePropertyCondition(property, value), UnmanagedAutomation.Core.CreateCacheRequest());
+				return ConvertToUnmanagedAutomationElement(found);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns every element within scope whose property equals value. The result is never
+		/// null: no match or a COM failure gives an empty array.
+		/// </summary>
+		public UnmanagedAutomationElement[] FindAll(System.Windows.Automation.TreeScope scope, AutomationProperty property, object value)
+		{
+			try
+			{
+				IUIAutomationElementArray found = iuiElement.FindAllBuildCache((UIAutomationClient.TreeScope)scope, CreatePropertyCondition(property, value), UnmanagedAutomation.Core.CreateCacheRequest());
+				return ConvertToUnmanagedAutomationElementArray(found);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return new UnmanagedAutomationElement[0];
+			}
+		}
+		private static IUIAutomationCondition CreatePropertyCondition(AutomationProperty property, object value)
+		{
+			// The COM condition compares the raw value UIA stores, which for a control type is its
+			// integer id rather than the managed ControlType object.
+			if (value is System.Windows.Automation.ControlType)
+			{
+				value = ((System.Windows.Automation.ControlType)value).Id;
+			}
+			return UnmanagedAutomation.Core.CreatePropertyCondition(property.Id, value);
+		}
 		public AutomationElementInformation Cached
 		{
 			get
@@ -211,6 +280,29 @@
 				return iuiElement;
 			}
 		}
+		/// <summary>
+		/// The control-view parent, or null at the desktop root or on a COM failure.
+		/// </summary>
+		public UnmanagedAutomationElement Parent
+		{
+			get { return Navigate(NavigationTarget.Parent); }
+		}
+		public UnmanagedAutomationElement FirstChild
+		{
+			get { return Navigate(NavigationTarget.FirstChild); }
+		}
+		public UnmanagedAutomationElement LastChild
+		{
+			get { return Navigate(NavigationTarget.LastChild); }
+		}
+		public UnmanagedAutomationElement NextSibling
+		{
+			get { return Navigate(NavigationTarget.NextSibling); }
+		}
+		public UnmanagedAutomationElement PreviousSibling
+		{
+			get { return Navigate(NavigationTarget.PreviousSibling); }
+		}
 		public static UnmanagedAutomationElement FocusedElement
 		{
 			get
@@ -239,6 +331,51 @@
 				{
 					return null;
 				}
+			}
+		}
+		
+		private enum NavigationTarget
+		{
+			Parent,
+			FirstChild,
+			LastChild,
+			NextSibling,
+			PreviousSibling
+		}
+		/// <summary>
+		/// Walks one step in the control view. Each call builds a new wrapper, so == rather than
+		/// reference identity tells whether two results are the same element.
+		/// </summary>
+		private UnmanagedAutomationElement Navigate(NavigationTarget target)
+		{
+			try
+			{
+				IUIAutomationTreeWalker walker = UnmanagedAutomation.Core.ControlViewWalker;
+				IUIAutomationCacheRequest cacheRequest = UnmanagedAutomation.Core.CreateCacheRequest();
+				IUIAutomationElement found;
+				switch (target)
+				{
+					case NavigationTarget.Parent:
+						found = walker.GetParentElementBuildCache(iuiElement, cacheRequest);
+						break;
+					case NavigationTarget.FirstChild:
+						found = walker.GetFirstChildElementBuildCache(iuiElement, cacheRequest);
+						break;
+					case NavigationTarget.LastChild:
+						found = walker.GetLastChildElementBuildCache(iuiElement, cacheRequest);
+						break;
+					case NavigationTarget.NextSibling:
+						found = walker.GetNextSiblingElementBuildCache(iuiElement, cacheRequest);
+						break;
+					default:
+						found = walker.GetPreviousSiblingElementBuildCache(iuiElement, cacheRequest);
+						break;
+				}
+				return ConvertToUnmanagedAutomationElement(found);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return null;
 			}
 		}
 
